In the supplier purchase summary, the rule that the supplier name leads the sort is spelled out separately for user-chosen sorts and for the default sort. The no-sort case also sits at the end of nested conditions. Please state the leading sort once and make the sorting logic easier to follow, so the two paths cannot drift apart. The resulting row order must stay the same.

OnSorting handles three situations in one nested block. If there is at least one sort description and none of them is on Supplier.CardName, it inserts that key at index 0, ascending. If the key is already there, it does nothing. If there are no descriptions, it calls DefaultSortingWhenNoSorting. The last case is an else attached to the outer condition, several lines below the test it answers, so the reader has to carry the Count check past an inner block to see what it belongs to.

The bigger weakness is repetition. The path "Supplier.CardName" appears as a literal in the Any check, again in the description that OnSorting inserts, and a third time as the first entry of GetDefaultSorting. The ascending direction is written twice alongside it. These are string paths, so the compiler says nothing if one of them changes alone. If only the inserted path were altered, the Any check would look for a key that the insert never supplies, and the user-sort path would no longer agree with the default one.

I want one private static readonly SortDescription that holds both the path and the direction, used in all three spots. A string constant would remove the repeated path but leave Ascending stated twice, and the direction is part of the same rule. Taking the first element of GetDefaultSorting inside OnSorting would also avoid the repetition, but it would tie the rule to a position in a list and build four descriptions to use one. SortDescription is a struct, so each collection receives its own copy and sharing the field is safe. The default list keeps its other three entries, including Status descending, because they belong only to that list.

With the empty case handled first and returning early, the rest of OnSorting is a single condition. A user sort of just Status descending has a Count of 1 and no supplier key, so today it becomes Supplier.CardName ascending, then Status descending; the new lines give the same two entries in the same order. A sort of Status followed by Supplier.CardName descending passes the Any check today and is left alone, and it still is, because the comparison looks only at PropertyName and ignores direction and position. An empty collection reaches DefaultSortingWhenNoSorting both before and after, and nothing is inserted on that path by OnSorting itself.

The explanatory comment has to be split so that each half sits above the branch it describes. I also read the SortDescriptions collection into a local once; the view probably returns the same instance on every access, so this only shortens the lines. Tests should pin the three cases above, plus the four entries of GetDefaultSorting in order: supplier name ascending, Status descending, DateOccurred ascending and EventId ascending. No signature changes, so callers have nothing to adapt.

@@ -102,22 +102,25 @@
         // ======= Core Data Logic Part ========= //
         // ====================================== //
 
+        // The leading sort, shared by OnSorting and GetDefaultSorting.
+        private static readonly SortDescription SupplierNameSort = new SortDescription("Supplier.CardName", ListSortDirection.Ascending);
+
         protected override void OnSorting()
         {
+            var sortDescriptions = DataCollectionView.SortDescriptions;
+
+            // With no sort at all, the default sorting takes over.
+            if (sortDescriptions.Count == 0)
+            {
+                DefaultSortingWhenNoSorting();
+                return;
+            }
+
             // A user sort without Supplier.CardName gets it inserted first, ascending: sorting by
             // Status becomes Supplier.CardName, then Status. If Supplier.CardName is already
-            // present in any position or direction, the sort is left as chosen; with no sort at
-            // all, DefaultSortingWhenNoSorting takes over.
-            if (DataCollectionView.SortDescriptions.Count > 0)
-            {
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Supplier.CardName"))
-                {
-                    //if the default sorting is not included in all sorting, add it in the first postition.
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Supplier.CardName", ListSortDirection.Ascending));
-                }
-            }
-            else
-                DefaultSortingWhenNoSorting();
+            // present in any position or direction, the sort is left as chosen.
+            if (!sortDescriptions.Any(s => s.PropertyName == SupplierNameSort.PropertyName))
+                sortDescriptions.Insert(0, SupplierNameSort);
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
             // event.
             return new SortDescriptionCollection
             {
-                new SortDescription("Supplier.CardName", ListSortDirection.Ascending),
+                SupplierNameSort,
                 new SortDescription("Status", ListSortDirection.Descending),
                 new SortDescription("DateOccurred", ListSortDirection.Ascending),
                 new SortDescription("EventId", ListSortDirection.Ascending)
